Errors outside 400, 404 and 429 reach callers only as raw text, even when the server labels the body application/problem+json. Callers must then parse a 409 or 503 themselves to learn the reason. Such responses should raise the typed ProblemDetails exception, with the same message text as today. If the body is not labelled that way or cannot be read, the generic exception should remain.

The error mapping decides by status code alone. 400, 404 and 429 lead to an ApiException<ProblemDetails>, and everything else falls through to a single ApiException3 that carries the numeric code, the raw text and the headers. The response's own statement about its body format is never consulted, so a structured explanation on a 409 or a 503 is flattened into a string although the client already has a type for it.

Listing more status codes beside the existing ones would be the shortest route, but it is a guess about which statuses carry a problem body. A 503 may come from the service with proper details or from a gateway with an HTML page, and the code is the same in both cases. The media type tells them apart, so I let it decide for the remaining statuses. I parse the header with MediaTypeHeaderValue and compare only the media type, ignoring case, so a charset parameter does no harm. A missing or malformed header simply means that nothing was declared.

Take a 409 with Content-Type "application/problem+json; charset=utf-8" and body {"title":"Conflict"}. Today it gives an ApiException3 with that JSON as plain text. Afterwards it gives an ApiException<ProblemDetails> with status 409, the same text and headers, and the parsed object. A 503 with "text/html" and a markup body gives an ApiException3 both before and after. I build the message once from the existing format and pass it to both exceptions, so anything that logs the message for these statuses sees the same words as now.

A wrong label must not make matters worse. If a 500 claims to be problem JSON but its body is cut off, the parser throws a JsonException, and letting that escape would hide the status that callers get today. The new helper catches it and returns null, which leads to the generic exception. An empty body deserializes to null and takes the same path. Plain application/json stays generic too, because it does not promise the ProblemDetails shape. The comment at the top of the class says that any other status becomes a generic exception, so it has to be reworded along with the one beside the throw.

The visible difference is the exception type for declared problems. Code that catches ApiException3 keeps working for them only if the generic exception type derives from it; that is probably so, but it still has to be checked before this goes in. The factory that creates the client with an HttpClient and the app configuration is unaffected, since construction does not change. Tests should pin a 409 with the charset parameter, a 503 with HTML, a 500 with truncated problem JSON, an empty body and a missing Content-Type, checking the exception type, status and message in each.

@@ -4,8 +4,9 @@
  * typed API exception. The constructor sets up a retry policy from the options, takes a snapshot
  * of the HttpClient's default headers and builds a request URL by appending a table string to the
  * base URL. On failure Execute reads the error body and response headers. It maps statuses 400,
- * 404 and 429 to an exception holding parsed ProblemDetails, and maps any other status to a
- * generic exception holding the raw text.
+ * 404 and 429 to an exception holding parsed ProblemDetails. Any other status gets the same
+ * exception type when the response declares application/problem+json and its body parses, and
+ * otherwise a generic exception holding the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,14 @@
                         }
                     }
                     // Every other status, including 5xx, ends here with the numeric code formatted
-                    // into the message.
-                    throw new ApiException3(string.Format(StringTable.kjf(1874119615), num), num, text, responseHeaders, null);
+                    // into the message; the exception is typed only if the response declares a problem.
+                    string message = string.Format(StringTable.kjf(1874119615), num);
+                    ProblemDetails declaredProblem = ReadDeclaredProblem(httpWebResponse.ContentType, text);
+                    if (declaredProblem != null)
+                    {
+                        throw new ApiException<ProblemDetails>(message, num, text, responseHeaders, declaredProblem, null);
+                    }
+                    throw new ApiException3(message, num, text, responseHeaders, null);
                 }
                 finally
                 {
@@ -131,6 +138,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the error body if its content type is application/problem+json. Returns null for any
+    /// other content type and for a body that is empty or cannot be parsed.
+    /// </summary>
+    private ProblemDetails ReadDeclaredProblem(string contentType, string text)
+    {
+        if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out System.Net.Http.Headers.MediaTypeHeaderValue mediaType)
+            || !string.Equals(mediaType.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<ProblemDetails>(text, GetSerializerSettings());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> ToHeaderDictionary(WebHeaderCollection collection)
     {
         string[] allKeys = collection.AllKeys;
